The intro popup for the Slot 277 scatter game, normal and super, waits without limit for the start button, so a player who steps away leaves the won free spins hanging. Let whoever sets up the popup controller choose an optional delay, through an `AutoStartDelay` property, after which the game starts exactly as if the button had been pressed. Without a delay, nothing changes. A press before the delay still starts at once. After a back navigation, or once the controller is stopped or disposed, the delay must never start the game. Refuse unusable delays when they are set.

The flow in `OnStart` hooks `CancelSlot` to the popup's back event and then awaits `_popup.WaitStartButtonPress()`. Only when that finishes does it ask the scatter data provider for data and close the popup. So the button is the single way forward, and nothing in those lines bounds the wait. If nobody presses, the data call is never reached and the popup stays open.

That is a reasonable default for a player at the screen, but it gives no choice to a setup where rounds should keep moving. The need is for an alternative trigger at exactly this point, with everything after it untouched. The data call, the close and what follows should not know which trigger fired, so the right place is the one awaited line and not a second path through the flow.

I make it an option on the generic base, as a nullable `AutoStartDelay` that starts out null. Both the normal and the super controller get it from there. The alternative is another constructor argument, but the module registers `Slot277ScatterGamePopupController` by type, so the container probably resolves every argument, and a bare `TimeSpan` is an awkward thing to resolve. A property leaves the constructor signature alone and can be set by whoever configures the instance. It has to be set before the controller starts, because the value is read when the wait begins, and I say so in its comment.

The new wait begins by turning the button wait into a plain `Task`. I do this with a tiny async wrapper because the present code only shows that the result of `WaitStartButtonPress` can be awaited, while `Task.WhenAny` needs a real `Task`. With no delay configured, the method simply awaits that task, which is the same wait as today, and any exception from it still travels up into `OnStart`.

With a delay configured, the button task races against `Task.Delay`. Take a delay of ten seconds and a press after three. Today the flow moves on at three seconds. Under the new lines `WhenAny` returns at three seconds, the timer is cancelled, the helper answers false because the button task is complete, and awaiting the finished button task goes straight on to the data call. The outcome is the same.

Now take the same ten seconds with no press at all. Today the await never finishes by itself. Under the new lines the timer runs to completion at ten seconds, the helper answers true, and the flow goes on to `GetDataAsync` with the same default selection and then to `Close`. A press that arrives while the data is being fetched completes a task that nobody awaits any more, so it cannot start the game twice.

Back navigation is the case that could go badly wrong. `CancelSlot` unsubscribes and publishes `SlotCanceled`, but it does not end the wait in `OnStart`. Today that is harmless in this respect, since the pending wait only moves on if the button is pressed. With a timer running, a player who goes back at four seconds could have the game started at ten, after the slot has already been cancelled. So `CancelSlot` has to rule out the automatic start, and it does so before publishing anything.

I considered having `CancelSlot` cancel the countdown's token source directly. That can run the waiting continuation inside the `Cancel` call, with the source being disposed while it is still cancelling, and it makes a short-lived object into shared state. A boolean, `_autoStartSuspended`, is simpler: the timer may run out, but its result is ignored and the flow falls back to waiting for the button, as it does today after a back navigation. The token source stays local to one method and is disposed there.

`OnStop` is empty today and `OnDispose` only disposes the popup, so neither would hold back a timer. Both now set the same flag. Stopping probably always comes before disposal, but I would rather not rest on that order, because an automatic start after disposal would call `Close` on a disposed popup. The flag is never cleared, so a controller that has been stopped cannot start by itself later, which is the safe direction to err in.

Leaving the stage is handled by linking the countdown to the stage token that `OnStart` already passes to the data call. If that token is cancelled, the delay task ends as cancelled, not as run to completion, so the helper answers false and the flow awaits the button as it would without the option. I deliberately check the task's status here, because `WhenAny` also returns for a cancelled delay, and treating that as elapsed would be wrong.

The setter needs limits because `Task.Delay` throws for most negative values and for very long ones, and minus one millisecond means waiting forever. Such a throw would surface inside `OnStart`, whose catch covers only `OperationCanceledException`. Zero would close the popup practically as soon as it is shown. So the setter throws `ArgumentOutOfRangeException` for zero, for anything negative and for more than `int.MaxValue` milliseconds, while null passes and means no automatic start. The mistake then shows up where it is made.

Tests should pin down the null default with no press, where no data is requested; a short delay with no press, where data is requested once and the popup closes; a press before the delay; and a press after it, with still only one request. A back navigation before the delay must give one `SlotCanceled` and no data request, and stopping or disposing early must also give none. One thing remains to be checked in the running game: the continuation after the timer should return to the UI thread before `Close` runs, which holds if `OnStart` is called there with a synchronization context, as is probably the case.

@@ -4,7 +4,8 @@
  * factory and feeds it the DTO. On start, the controller shows the popup modally and waits for the
  * start button. It then awaits the scatter data provider with selection 0, closes the popup,
  * publishes a free-spins Started message and completes. A back navigation while the popup is open
- * publishes SlotCanceled instead.
+ * publishes SlotCanceled instead. An optional delay, unset by default, stands in for the start
+ * button when nobody presses it; a back navigation, a stop or a disposal rules that out.
  */
 using ZALVETIA.Common.UserInterface.Popups;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -15,6 +16,7 @@
 using Slots.Common.Controllers;
 using Slots.Common.StagesBase;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 
@@ -50,6 +52,31 @@
     /// it.
     /// </summary>
     protected Popups.Slot277ScatterGamePopup _popup;
+
+    private TimeSpan? _autoStartDelay;
+
+    /// <summary>
+    /// Set once the player has navigated back or the controller has ended; from then on only the
+    /// start button can start the game.
+    /// </summary>
+    private bool _autoStartSuspended;
+
+    /// <summary>
+    /// How long the popup waits for the start button before the game starts by itself. Null, the
+    /// default, waits for the button without limit. Has to be set before the controller starts.
+    /// </summary>
+    public TimeSpan? AutoStartDelay
+    {
+      get { return _autoStartDelay; }
+      set
+      {
+        // The upper bound is the longest delay that Task.Delay accepts on every runtime.
+        if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _autoStartDelay = value;
+      }
+    }
 
     public Slot277ScatterGamePopupController(IStageHolder stageHolder, IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider, SlotUiControlFactory slotUiControlFactory, Slot277ScatterGameDataProvider scatterDataProvider, Slot277ScatterGamePopupDto scatterGamePopupDto)
     {
@@ -91,7 +118,7 @@
         // Hooked only after the show begins, and removed either after the modal ends or inside
         // CancelSlot itself.
         _popup.OnNavigatedBack += CancelSlot;
-        await _popup.WaitStartButtonPress();
+        await WaitForStartAsync(token);
         await _scatterDataProvider.GetDataAsync(ScatterPopupDefaultSelection, token);
 
         _popup.Close();
@@ -109,17 +136,55 @@
       catch (OperationCanceledException e) { }
     }
 
+    private async Task WaitForStartAsync(CancellationToken token)
+    {
+      var pressTask = WaitForStartButtonAsync();
+
+      if (_autoStartDelay.HasValue && await HasAutoStartElapsedAsync(pressTask, _autoStartDelay.Value, token))
+        return;
+
+      await pressTask;
+    }
+
+    // Wraps the popup's wait in a plain Task, so that it can be raced against the delay.
+    private async Task WaitForStartButtonAsync()
+    {
+      await _popup.WaitStartButtonPress();
+    }
+
+    private async Task<bool> HasAutoStartElapsedAsync(Task pressTask, TimeSpan delay, CancellationToken token)
+    {
+      using (var countdown = CancellationTokenSource.CreateLinkedTokenSource(token))
+      {
+        var delayTask = Task.Delay(delay, countdown.Token);
+        await Task.WhenAny(pressTask, delayTask);
+
+        // Releases the timer when the button came first; a delay that has run out is unaffected.
+        countdown.Cancel();
+
+        // A delay cancelled with the stage also ends the race, but must not start the game.
+        return delayTask.Status == TaskStatus.RanToCompletion && !pressTask.IsCompleted && !_autoStartSuspended;
+      }
+    }
+
     private void CancelSlot()
     {
+      // OnStart is still waiting at this point, so a running delay must not start the game later.
+      _autoStartSuspended = true;
+
       // Unsubscribing first means a second back event cannot publish SlotCanceled again.
       _popup.OnNavigatedBack -= CancelSlot;
       _eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
     }
 
-    protected override void OnStop() { }
+    protected override void OnStop()
+    {
+      _autoStartSuspended = true;
+    }
 
     protected override void OnDispose()
     {
+      _autoStartSuspended = true;
       _popup?.Dispose();
     }
   }
